Leaving edit mode on the driver profile throws away whatever the driver has typed, without a word. One tap on the back arrow, or the device's back button, is enough. A photo picked before leaving is also still remembered, so a later save can upload a picture the driver had abandoned.

When there are unsaved edits, both ways out should offer to save, discard or keep editing. With nothing changed, leaving should stay immediate. While a save is still running, leaving should do nothing. Once edit mode ends, an abandoned or already saved photo must not be sent again.

The loss comes from how edit mode ends. The is_editable setter refills the bound user from the shared driver when it is set to false, and that refill is what discards the edits. That is right for a deliberate discard, but both OnBurgerCommand and OnBackButtonPressed assign false directly. Neither looks at whether the driver has changed anything, so a slip of the thumb costs the whole form.

The photo has a quieter problem. Picking one sets user.image to a local path and raises is_image_from_local, and the save uses that flag to choose between a multipart PUT and a plain JSON PUT. The setter reloads user but touches neither the flag nor imageFile. After leaving, the screen shows the stored picture again while the class still believes there is a local file to send.

Two concrete cases show this. Say the stored name is "Sam" and the driver changes it to "Samuel", then taps the back arrow. Today is_editable goes to false, user.Update copies the shared driver back, and the field reads "Sam" with no question asked. With the change, the serialised user no longer equals the text taken on entry, so a sheet appears and the field keeps "Samuel" until the driver chooses.

For the second case, say the stored image is "a.jpg" and the driver picks a local file "p.jpg", then leaves. Today user.image returns to "a.jpg" but is_image_from_local stays true. If the driver comes back, corrects only the phone number and saves, the code goes through MultiPartDataContentAsync with the stream of "p.jpg" under "driver.image". With the change, choosing to discard clears both the flag and the file, so the later save goes through PutRequestAsync.

I need a reliable test for "something changed". Comparing name, phone number and image by hand would miss whatever the address step alters, and would go stale when the model gains a field. The class already serialises a User with JsonConvert for the PUT body, so I serialise the bound user immediately after the setter fills it and compare that text with a fresh serialisation when the driver tries to leave. An edit that is typed and then undone counts as no change.

I take the reference text from user itself rather than from dataClass.user. The setter passes the data through Clone and Update with nonVerifiedDriverUser, and either step may shape the values. Serialising the result compares like with like, whatever those methods do. It also leaves User alone, with no equality method to maintain there for the sake of one screen.

Entering edit mode needs some care with the photo. If is_editable is set to true while it is already true, which probably happens when navigation brings the working user back from the address page, a chosen photo should survive. So the setter remembers the earlier value and clears the photo only on a real transition into edit mode. Setting false always clears it, since the reload has just put the stored image back.

For the question itself, a plain yes or no alert would cover only discard and stay. Drivers who tap back probably often think they are finished, so saving belongs among the choices. An action sheet gives "Save Changes", "Discard Changes" and "Keep Editing". Only the first two answers do anything; a dismissed sheet, or any other value including null, leaves the driver in edit mode with the text intact. That is the safe default.

Offering a save there means the save must be callable from outside the change-password command. At present it sits inside the else branch of OnChangePasswordCommand, nested under the isClicked check. I move it into a method of its own that holds that same check, and the command calls it while editing. The URL, the "driver" wrapper, the normalDriverUser copy, the choice between the two kinds of PUT and both catch blocks all keep their behaviour. Duplicating the request for the sheet would invite the two copies to drift apart.

A save chosen on the sheet does not leave edit mode by itself. The reply handler already stores the returned driver in dataClass and then sets is_editable to false, so a successful save completes the exit. If the request throws, the catch blocks only clear the spinner and log the exception, and the edits stay on screen. The same path means a photo that has just been uploaded is let go on success, where today the flag stays up and the next text-only save sends it again.

Leaving while a save is in flight has to be settled too. Offering to discard at that moment would be misleading, because the server may already have accepted the values. Both ways out therefore do nothing while isClicked or IsLoading is true. isClicked covers the time until the request call returns, and IsLoading covers the wait for the reply. Cancelling through cts is the obvious alternative, but a cancelled PUT may still have been applied, so I prefer to let it finish.

OnBackButtonPressed has a return value to respect. Its comment says false leaves the platform's own back handling in place, so returning false while the sheet is open could take the driver off the page behind it. The shared leave method reports whether edit mode ended at once, and the back handler returns the opposite. A clean exit still returns false as today, and a pending question or a running save returns true. The view mode branch is untouched.

One thing still has to be checked on a device: whether the page's input fields rewrite a value as soon as edit mode starts, for example by reformatting the phone number or turning null into an empty string. If so, the driver would see the question without having typed anything. That is harmless, since nothing is lost, but it would be irritating, and the remedy would be to normalise the value before it reaches the form.

Tests should pin the following with mocked services. Leaving untouched shows no sheet and returns false from the back handler. Leaving after a name change shows the sheet and returns true, and each of the three answers, plus null, has its own outcome. A photo that was picked and discarded leads to a plain PUT on the next save, and so does the save that follows a successful upload. Finally, pressing back while a save is pending neither opens the sheet nor changes is_editable.

@@ -2,7 +2,9 @@
  * Drives the driver profile screen: it shows the driver held in the shared DataClass instance and
  * offers an edit mode that works on a copy, then saves that copy to the server. Setting
  * is_editable reloads the bound user from the shared driver, so leaving edit mode drops any
- * unsaved edits. While editing, the change-password command acts as Save: it registers this object
+ * unsaved edits; the back arrow and the back button therefore ask first when there are some, and
+ * do nothing while a save is running. While editing, the change-password command acts as Save: it
+ * registers this object
  * with IRestService and sends a PUT. The reply comes back through ReceiveJSONData, which updates
  * the bound user and the shared driver on the main thread. The photo picker, the address lookup
  * and back navigation all branch on the edit flag.
@@ -61,6 +63,10 @@
         private bool _is_editable;
         private bool _IsLoading;
         /// <summary>
+        /// The bound user as JSON, taken right after edit mode filled it; null outside edit mode.
+        /// </summary>
+        private string _editSnapshot;
+        /// <summary>
         /// Bound to the page's fields, and in edit mode to the copy being edited; the shared driver
         /// in dataClass keeps the saved values.
         /// </summary>
@@ -83,6 +89,7 @@
             get { return _is_editable; }
             set
             {
+                var wasEditable = _is_editable;
                 _is_editable = value;
                 RaisePropertyChanged(nameof(is_editable));
                 RaisePropertyChanged(nameof(title));
@@ -94,10 +101,18 @@
                 if (is_editable)
                 {
                     user.Update(dataClass.user.Clone(), UserStatus.nonVerifiedDriverUser);
+                    _editSnapshot = JsonConvert.SerializeObject(user);
+                    // Setting the flag again while already editing keeps a photo chosen earlier.
+                    if (!wasEditable)
+                    {
+                        ForgetLocalPhoto();
+                    }
                 }
                 else
                 {
                     user.Update(dataClass.user, UserStatus.nonVerifiedDriverUser);
+                    _editSnapshot = null;
+                    ForgetLocalPhoto();
                 }
             }
         }
@@ -134,12 +149,17 @@
         //Variables
         private bool isClicked = false;
         /// <summary>
+        /// True while the driver is being asked what to do with unsaved edits.
+        /// </summary>
+        private bool isLeavePromptOpen = false;
+        /// <summary>
         /// True while user.image points at a photo chosen on this device rather than the stored
         /// one; a save then goes out as multipart with the file attached.
         /// </summary>
         private bool is_image_from_local = false;
         /// <summary>
-        /// Holds the last chosen photo; the save step reads its stream only when
+        /// Holds the last chosen photo and is emptied when edit mode starts or ends; the save step
+        /// reads its stream only when
         /// is_image_from_local is true.
         /// </summary>
         private MediaFile imageFile;
@@ -186,14 +206,15 @@
 
         /// <summary>
         /// Returning false leaves the platform's own back handling in place. While editing, back
-        /// only leaves edit mode. Otherwise it publishes a navigation event to GetAddressPage with
-        /// IsGetAddress set to false.
+        /// only leaves edit mode, and returns true when the page has to stay in edit mode for now.
+        /// Otherwise it publishes a navigation event to GetAddressPage with IsGetAddress set to
+        /// false.
         /// </summary>
         public override bool OnBackButtonPressed()
         {
             if (is_editable)
             {
-                is_editable = false;
+                return !LeaveEditMode();
             }
             else
             {
@@ -265,7 +286,7 @@
                 {
                     // No file to send: the driver's stored photo shows again.
                     user.image = dataClass.user.image;
-                    is_image_from_local = false;
+                    ForgetLocalPhoto();
                 }
 
             }
@@ -346,77 +367,87 @@
 
         private async void OnChangePasswordCommand()
         {
-            // isClicked ignores further taps until the current navigation or save has finished,
-            // since the flag is reset only after the await.
+            // Outside edit mode the button opens the password page; in edit mode the same button
+            // saves the profile.
+            if (is_editable)
+            {
+                await SaveProfileAsync();
+                return;
+            }
+
+            // isClicked ignores further taps until the navigation has finished, since the flag is
+            // reset only after the await.
             if (!isClicked)
             {
                 isClicked = true;
-                // Outside edit mode the button opens the password page; in edit mode the same
-                // button saves the profile.
-                if (!is_editable)
-                {
-                    await _navigationService.NavigateAsync("ChangePasswordPage");
-                }
-                else
-                {
-                    // The save runs on a worker thread, so IsLoading changes are raised from
-                    // there; the reply arrives separately through ReceiveJSONData with
-                    // WsType.Update.
-                    await Task.Run(async () =>
+                await _navigationService.NavigateAsync("ChangePasswordPage");
+                isClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the bound user to the server. Used by the save button and by the question about
+        /// unsaved edits; calls made while another save or navigation is running are ignored.
+        /// </summary>
+        private async Task SaveProfileAsync()
+        {
+            if (isClicked)
+            {
+                return;
+            }
+
+            isClicked = true;
+
+            // The save runs on a worker thread, so IsLoading changes are raised from there; the
+            // reply arrives separately through ReceiveJSONData with WsType.Update.
+            await Task.Run(async () =>
+            {
+                IsLoading = true;
+
+                cts = new CancellationTokenSource();
+                try
+                {
+                    _restService.SetDelegate(this);
+
+                    // The copy sent to the server is built with normalDriverUser status, while the
+                    // screen copies use nonVerifiedDriverUser.
+                    var _changeUser = new User();
+                    _changeUser.Update(user, UserStatus.normalDriverUser);
+
+                    // The body is wrapped under a "driver" key, for example {"driver":{...}}.
+                    string jsonUpdate = JsonConvert.SerializeObject(new {driver = _changeUser});
+                    var url = $"{Constants.ROOT_URL}{Constants.DRIVERS_URL}/{dataClass.user.id}?{Constants.ACCESS_TOKEN}";
+                    // With a new local photo the update goes as a multipart PUT whose file part is
+                    // named "driver.image"; otherwise it is a plain JSON PUT to the same URL.
+                    if (is_image_from_local)
                     {
-                        IsLoading = true;
-
-                        cts = new CancellationTokenSource();
-                        try
-                        {
-                            _restService.SetDelegate(this);
-
-                            // The copy sent to the server is built with normalDriverUser status,
-                            // while the screen copies use nonVerifiedDriverUser.
-                            var _changeUser = new User();
-                            _changeUser.Update(user, UserStatus.normalDriverUser);
-
-                            // The body is wrapped under a "driver" key, for example
-                            // {"driver":{...}}.
-                            string jsonUpdate = JsonConvert.SerializeObject(new {driver = _changeUser});
-	                        var url = $"{Constants.ROOT_URL}{Constants.DRIVERS_URL}/{dataClass.user.id}?{Constants.ACCESS_TOKEN}";
-                            // With a new local photo the update goes as a multipart PUT whose file
-                            // part is named "driver.image"; otherwise it is a plain JSON PUT to
-                            // the same URL.
-                            if (is_image_from_local)
-                            {
-                                var fileDict = new Dictionary<string, Stream>();
-                                fileDict.Add("driver.image", imageFile.GetStreamWithImageRotatedForExternalStorage());
-                                await _restService.MultiPartDataContentAsync(url, jsonUpdate, fileDict, cts.Token,
-                                    new HttpMethod("PUT"),(int)WsType.Update);
-
-                            }
-                            else
-                            {
-                                await _restService.PutRequestAsync(url, jsonUpdate, cts.Token,(int)WsType.Update);
-                            }
-                        }
-                        catch (OperationCanceledException ex)
-                        {
-                            // Each failure clears the spinner here, because no reply will reach
-                            // ReceiveJSONData to clear it.
-                            IsLoading = false;
-                            App.Log($"\nMESSAGE:{ex.Message}\n===\nSTACKTRACE: {ex.StackTrace}");
-                        }
-                        catch (Exception e)
-                        {
-                            IsLoading = false;
-                            App.Log($"\nMESSAGE:{e.Message}\n===\nSTACKTRACE: {e.StackTrace}");
-                        }
-
-                        cts = null;
-                    });
-
-                }
-
-                isClicked = false;
-            }
-
+                        var fileDict = new Dictionary<string, Stream>();
+                        fileDict.Add("driver.image", imageFile.GetStreamWithImageRotatedForExternalStorage());
+                        await _restService.MultiPartDataContentAsync(url, jsonUpdate, fileDict, cts.Token,
+                            new HttpMethod("PUT"),(int)WsType.Update);
+                    }
+                    else
+                    {
+                        await _restService.PutRequestAsync(url, jsonUpdate, cts.Token,(int)WsType.Update);
+                    }
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Each failure clears the spinner here, because no reply will reach
+                    // ReceiveJSONData to clear it.
+                    IsLoading = false;
+                    App.Log($"\nMESSAGE:{ex.Message}\n===\nSTACKTRACE: {ex.StackTrace}");
+                }
+                catch (Exception e)
+                {
+                    IsLoading = false;
+                    App.Log($"\nMESSAGE:{e.Message}\n===\nSTACKTRACE: {e.StackTrace}");
+                }
+
+                cts = null;
+            });
+
+            isClicked = false;
         }
 
         private void OnEditProfile_MessageResponse(MessageAction obj)
@@ -429,15 +460,67 @@
             is_editable = true;
         }
 
+        /// <summary>
+        /// Shared by the back arrow and the back button. Returns true when edit mode has ended at
+        /// once, and false when the page stays in edit mode because a save is running or the
+        /// driver is being asked about unsaved edits.
+        /// </summary>
+        private bool LeaveEditMode()
+        {
+            // A running save may already have reached the server, so its reply decides what
+            // happens to the edits.
+            if (isClicked || IsLoading || isLeavePromptOpen)
+            {
+                return false;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                is_editable = false;
+                return true;
+            }
+
+            AskAboutUnsavedChanges();
+            return false;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return is_image_from_local || JsonConvert.SerializeObject(user) != _editSnapshot;
+        }
+
+        private async void AskAboutUnsavedChanges()
+        {
+            isLeavePromptOpen = true;
+            var action = await _pageDialogService.DisplayActionSheetAsync("You have unsaved changes",
+                "Keep Editing", "Discard Changes", "Save Changes");
+            isLeavePromptOpen = false;
+
+            // Any other answer, a dismissed sheet included, keeps the driver in edit mode.
+            if (action == "Save Changes")
+            {
+                // A successful reply ends edit mode; after a failure the edits stay on screen.
+                await SaveProfileAsync();
+            }
+            else if (action == "Discard Changes")
+            {
+                is_editable = false;
+            }
+        }
+
+        private void ForgetLocalPhoto()
+        {
+            imageFile = null;
+            is_image_from_local = false;
+        }
+
         private void OnBurgerCommand()
         {
-
-
-            // In edit mode the left icon is a back arrow, so it leaves edit mode; in view mode it
-            // opens the master-detail menu.
+            // In edit mode the left icon is a back arrow, so it leaves edit mode, asking first if
+            // there are unsaved edits; in view mode it opens the master-detail menu.
             if (is_editable)
             {
-                is_editable = false;
+                LeaveEditMode();
             }
             else
             {
@@ -486,6 +569,7 @@
 					            User _u = JsonConvert.DeserializeObject<User>(jsonData["driver"].ToString());
 					            user.Update(_u, UserStatus.nonVerifiedDriverUser);
 					            dataClass.user = _u;
+					            // Ending edit mode also lets go of a photo that was just uploaded.
 					            is_editable = false;
 					            var p = new NavigationParameters();
 					            p.Add("description", "You have successfully updated\nyour profile");
